The drag area loses track of drags in two ways. If the area is disabled while a finger is down, it forgets the finger and the subclass never gets a drag end. If a second finger starts a drag on the area, it takes over and the first drag's end is ignored. Either way the subclasses' game-side drag state stays open. A drag that has begun should always be closed exactly once. Level code also needs a public way to cut off a drag in progress, for example on a reset, with the same clean end.

At present the area keeps a single `fingerIndex` and sets it to -1 whenever it stops following a finger. `OnEgoFingerDragBegin` checks only `ControlEnable` before storing `param.fingerIndex` and calling `OnDragBeginHandle`. `FingerGestures_OnFingerDragEnd` clears the index and calls `OnDragEndHandle`, but only when the lifting finger matches the stored one. `OnDisable` calls the base, unsubscribes and sets `fingerIndex = -1` with no other action. The header comment promises that a drag already begun always gets its end, and two paths break that promise.

The first path is disabling mid-drag. `OnDisable` clears the index, so the drag-end event that eventually arrives no longer matches, and `OnDragEndHandle` never runs for that drag. Subclasses do real work there: one subclass calls `game.DragEnd (GetWorldPos (fingerPos))` from its end handler. A drag cut off by deactivation therefore leaves the game believing something is still being dragged. The second path is a second finger. `OnEgoFingerDragBegin` overwrites `fingerIndex` unconditionally, so the subclass sees begin, begin, then one end, and the first finger's end event is dropped because its index no longer matches.

Take an example. Finger 0 begins at (100,200) and moves to (140,200), then finger 1 begins at (300,50). Under the present lines `fingerIndex` becomes 1 and `OnDragBeginHandle` fires a second time. When finger 0 lifts at (150,200), nothing happens, and the subclass gets an end only when finger 1 lifts. Under the new lines finger 1's begin is ignored because a drag is in progress. When finger 0 lifts at (150,200), `OnDragEndHandle((150,200))` runs once and the area is free again. In the second example finger 0 begins at (100,200), moves to (140,200), and the area is disabled. The present code produces no end at all. The new code calls `OnDragEndHandle((140,200))` during `OnDisable`.

For the disable and cancel cases there is no real lift position, so I record the last position the finger was seen at. That means storing the begin position and updating it on every matching move. I update it before the `ControlEnable` check, because the finger really did move even when the subclass is not told about it. That matches what a normal end already does: the end event reports where the finger actually is, whatever `ControlEnable` said along the way. Positions stay in screen space, as every handler receives them, so subclasses keep converting with `GetWorldPos` as they do now.

I considered letting the new finger win and ending the old drag first. It would keep the balance, but it would make the area jump between fingers, which no subclass seems built for. Rejecting the second begin is simpler and matches the idea that the area keeps that one finger. A protected `IsDragging` property expresses "a finger is being followed". I use it in the begin guard, and subclasses that need to know can use it too. It is read-only, so no caller can knock the bookkeeping out of step.

The end logic now has three entry points: the real drag end, `OnDisable`, and the new public `CancelDrag`. I move it into one private `EndDrag` that clears `fingerIndex` before calling `OnDragEndHandle`. Clearing first matters, because a handler that itself calls `CancelDrag` then finds no drag and cannot end the same drag twice. `CancelDrag` does nothing when no drag is active, so `OnDisable` can call it unconditionally, and level code can call it freely on reset. The comment about reused finger indexes in `OnDisable` still holds, since the index is still cleared there, just through `EndDrag`. I extend that comment to say that subclasses get the end.

Order in `OnDisable`: the unsubscribes and `base.OnDisable ()` stay where they are, and the cancel takes the place of the bare reset at the end. The end handler therefore runs after the area has stopped listening, which is fine because it is a direct call. One thing still has to be checked: subclass end handlers probably touch game objects that might be going away during scene unload, when `OnDisable` also fires. Those handlers already run on ordinary lifts, so this is probably safe, but a subclass that misbehaves at teardown would need its own guard rather than a change here.

Edge cases. A begin while `!ControlEnable` still does nothing, and the `ControlEnable` check comes before the `IsDragging` check, so the order of rejections does not matter. A drag that began and then lost `ControlEnable` still gets its end, both from a real lift and from a cancel. A second finger's move and end events never match `fingerIndex` because its begin was refused, so they are ignored as before. After a cancel, the still-pressed finger's later moves and end no longer match and are ignored, so the subclass sees no moves after the end. The existing callers, which override the handlers and call `RestricInRect`, `GetWorldPos` and the base handlers, compile unchanged. The only differences they observe are the extra end on disable or cancel and the refused second begin.

Tests built on the existing helper that creates an area under a parent should pin down several things. The handler sequence for a single drag stays begin, moves, end. A second finger's begin during a drag produces no second begin, and the first finger's end is delivered. Disabling mid-drag yields exactly one end at the last move's position and none afterwards, and so does `CancelDrag`. `CancelDrag` with no drag active calls nothing. A move while `!ControlEnable` still updates the position a later cancel reports.

The header comment also needs mending: it should say that only one finger is followed at a time, and that disabling or cancelling ends an active drag at the finger's last seen position.

@@ -2,7 +2,10 @@
  * An area that turns finger drags into handler calls. EgoFinger sends OnEgoFingerDragBegin to the
  * object under the drag's start; the area keeps that finger and follows it through FingerGestures'
  * drag-move and drag-end events until the finger lifts. Begin and move are ignored while
- * !ControlEnable, but a drag already begun always gets its end. OnPress is NGUI's press message,
+ * !ControlEnable, but a drag already begun always gets its end, exactly once. Only one finger is
+ * followed at a time; another finger's drag begin is ignored while a drag is in progress. Disabling
+ * the area or calling CancelDrag ends an active drag at the finger's last seen position, and the
+ * finger is not followed afterwards. OnPress is NGUI's press message,
  * left for subclasses, which ignore it while !ControlEnable as well. RestricInRect clamps a world
  * position into the area's 2D collider bounds.
  */
@@ -11,6 +14,15 @@
 public class EgoDragArea : BaseLevelItem
 {
 	private int fingerIndex = -1;
+	private Vector2 lastFingerPos;
+
+	/// <summary>
+	/// Whether a finger is being followed, from its accepted drag begin until its drag end.
+	/// </summary>
+	protected bool IsDragging
+	{
+		get { return fingerIndex >= 0; }
+	}
 
 	protected override void OnEnable ()
 	{
@@ -28,7 +40,8 @@
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
 
 		// Finger indexes are reused, so a drag cut off here must not be followed after re-enabling.
-		fingerIndex = -1;
+		// Subclasses still get the end of it, at the last position the finger was seen.
+		CancelDrag ();
 	}
 
 	private void OnEgoFingerDragBegin (EgoFingerParam param)
@@ -36,14 +49,25 @@
 		if (!ControlEnable)
 			return;
 
+		// Only one finger is followed at a time; a second finger must not take over and leave
+		// the first drag without its end.
+		if (IsDragging)
+			return;
+
 		fingerIndex = param.fingerIndex;
+		lastFingerPos = param.fingerPos;
 
 		OnDragBeginHandle (param.fingerPos, param.startPos);
 	}
 
 	private void FingerGestures_OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
-		if (this.fingerIndex != fingerIndex || !ControlEnable)
+		if (this.fingerIndex != fingerIndex)
+			return;
+
+		lastFingerPos = fingerPos;
+
+		if (!ControlEnable)
 			return;
 
 		OnDragMoveHandle (fingerPos, delta);
@@ -54,7 +78,26 @@
 		if (this.fingerIndex != fingerIndex)
 			return;
 
-		this.fingerIndex = -1;
+		EndDrag (fingerPos);
+	}
+
+	/// <summary>
+	/// Ends the drag in progress, if any, as if its finger had lifted where it was last seen.
+	/// The finger is no longer followed afterwards, even if it keeps moving.
+	/// </summary>
+	public void CancelDrag ()
+	{
+		if (!IsDragging)
+			return;
+
+		EndDrag (lastFingerPos);
+	}
+
+	private void EndDrag (Vector2 fingerPos)
+	{
+		// Cleared before the handler runs, so a handler that calls CancelDrag does not end the same
+		// drag twice.
+		fingerIndex = -1;
 
 		OnDragEndHandle (fingerPos);
 	}
